Healing shots ignore how their bullet effect says they should travel. A support skill can hand over an effect with the instant-arrive move type and an effect sprite. The damage bullet honours both: it lands on its target at once and flashes the sprite there. A healing bullet drops both. It always crawls toward its ally at its speed and shows nothing on arrival.

Healing shots should snap onto a live target when the effect asks for instant arrival. If the target is gone, they should keep flying as they do now. When both an effect sprite and an effect object are available, the sprite should appear on the healed creature.

Right now `healBullet.move()` takes one path every time. If it has a target it steps toward `target.transform.position` by `speed * Time.deltaTime`. Otherwise it steps toward `backupDestination`. It pins `dir.z` to -0.3 and writes `transform.position`. Nothing reads `bulleteffect.movetype`. The sibling `bullet.move()` has separate branches for moveTowards, instantArrive and projectile. So a heal shot with an instant-arrive effect is treated like any other. `hit(creature c)` has the same gap. It goes straight to the area check and the heal, and `bulleteffect.effectImage` is never used. The class also has no field that could hold an effect object to spawn.

This matters because at least one support skill builds `new bulletEffect(Color.green, specialBulletSpeed, supportSprite, bulletMoveType.instantArrive)`. The green colour and the sprite suggest it probably reaches the healing path. On a damage bullet that effect means an immediate landing with a visible burst. On a heal it turns into an ordinary travelling shot at `specialBulletSpeed` and gives no feedback on arrival.

For movement I decide once per frame whether to snap. That is true when `bulleteffect` is non-null, its movetype is instantArrive and `target` is non-null. When it is true I set `transform.position` to the target's position. In every other case I run the existing move-toward code unchanged, including the -0.3 depth pin. I only indent it under an else. The damage bullet handles instantArrive with a separate `if` that simply does nothing when the target is null, so a targetless instant bullet sits still until its 10-second timer. For a heal I prefer to fall back to normal travel toward `backupDestination`. The existing cull check then destroys it on arrival, as it does today. That also keeps `backupDestination` meaningful for snapped shots. I do not copy the projectile branch. It rewrites `movetype` on the shared `bulletEffect` instance, and a height jump makes little sense for an ally heal. Projectile heals keep moving toward the target as before, and the class comment will say so.

The arrival check just below the region stays as it is. It compares `transform.position` with `target.transform.position` and calls `hit(onHit.GetComponent<creature>())`. After a snap the two positions are the same vector, so the heal lands in that same frame. The snap keeps the target's own depth rather than -0.3, as the damage bullet's snap does. The cull test on x or y above 100 still runs after the move, so a snap can never skip it.

For the sprite I add a `bulletEffectImage` GameObject field on `healBullet` and reuse the damage bullet's spawn code at the top of `hit`. It instantiates at the healed creature's position, sets the child SpriteRenderer's sprite to `bulleteffect.effectImage` and its colour to `trailColor`, and destroys it after 1 second. One difference matters. Scene setup probably assigns the damage bullet's effect object but not one for the heal prefab. So the spawn also requires `bulletEffectImage != null`, and an unassigned prefab keeps healing silently. Because `healingHitBox` derives from `healBullet` it inherits the field. But its `OnTriggerEnter` calls `heal` directly and never goes through `hit`, so area heals show no sprite. That is intended.

The trail stays green. That is written into `Start` with its own comment, and changing it is not part of this feature. Existing heal shots behave exactly as before. When `bulleteffect` is null or its movetype is moveTowards, the snap condition is false and the old code runs.

An example with speed 10: a heal bullet at (0, 0, -0.3) aimed at an ally at (6, 0, -0.3). At a frame time of 0.02 s it advances 0.2 units per frame, so it currently needs 30 frames and shows no sprite. With instantArrive it sits at (6, 0, -0.3) after the first `move()`. The equality check fires, the ally is healed and the sprite appears for a second. If that ally dies mid-flight, `target` becomes null. The shot then moves toward the last stored `backupDestination` and is destroyed on reaching it, with no heal.

A test should pin down four things. An instant-arrive heal with a live target heals in its first frame. With a null target it moves toward `backupDestination` and is culled there. A plain moveTowards heal still takes several frames. A missing effect object or missing sprite causes no exception.

@@ -500,7 +500,9 @@
 
 /// <summary>
 /// Heals FriendlyCreature targets. ignoreOthers is forced on, so only the chosen target is healed
-/// directly.
+/// directly. An instantArrive bulletEffect snaps onto a live target. Once the target is gone, and
+/// for every other move type including projectile, the bullet travels toward it as usual. The
+/// effect image is shown on the healed creature when both it and bulletEffectImage are set.
 /// </summary>
 public class healBullet : abstractBullet
 {
@@ -512,6 +514,8 @@
     public GameObject onHit;
     public bool targetVaried;
     [SerializeField] public GameObject healingHitBox;
+    // Optional. When left unset, no effect image is shown on a hit.
+    public GameObject bulletEffectImage;
     public bool ignoreOthers;
 
     void Start()
@@ -541,19 +545,30 @@
 
     public override void move()
     {
-        // IMPORTANT: backup destination is used so players can enjoy the psychadelic stream of fireworks.
-        if (target != null)
-        {
-            dir = Vector3.MoveTowards(transform.position, target.transform.position, speed * Time.deltaTime);
+        // instantArrive lands on a live target at once. Without a target it falls back to normal travel.
+        bool snapToTarget = bulleteffect != null && bulleteffect.movetype == bulletMoveType.instantArrive
+                                                 && target != null;
+        if (snapToTarget)
+        {
             backupDestination = target.transform.position;
+            transform.position = target.transform.position;
         }
         else
         {
-            dir = Vector3.MoveTowards(transform.position, backupDestination, speed * Time.deltaTime);
-        }
-
-        dir.z = -0.3f;
-        transform.position = dir;
+            // IMPORTANT: backup destination is used so players can enjoy the psychadelic stream of fireworks.
+            if (target != null)
+            {
+                dir = Vector3.MoveTowards(transform.position, target.transform.position, speed * Time.deltaTime);
+                backupDestination = target.transform.position;
+            }
+            else
+            {
+                dir = Vector3.MoveTowards(transform.position, backupDestination, speed * Time.deltaTime);
+            }
+
+            dir.z = -0.3f;
+            transform.position = dir;
+        }
         
         if (transform.position.x > 100 || transform.position.y > 100 || 
             target == null && transform.position == backupDestination)
@@ -595,6 +610,14 @@
     
     public void hit(creature c)
     {
+        if (bulleteffect != null && bulleteffect.effectImage != null && bulletEffectImage != null)
+        {
+            GameObject effectObject = Instantiate(bulletEffectImage, c.gameObject.transform.position, Quaternion.identity);
+            effectObject.GetComponentInChildren<SpriteRenderer>().sprite = bulleteffect.effectImage;
+            effectObject.GetComponentInChildren<SpriteRenderer>().color = bulleteffect.trailColor;
+            Destroy(effectObject, 1);
+        }
+
         // do attakc with various AOE, but no bounceback and such
         
         if ((modifier != null && modifier.specialAttackGrantee[4] > 0)
